The packed BCD helpers in CByte accept anything and quietly return wrong numbers. A byte with a nibble above 9, such as 0x4A, decodes to 50, the same as 0x50. A number outside 0 to 99, such as 100 or a negative value, encodes to a byte that is not BCD at all. Logger clock fields pass through these helpers, so a bad byte from the device or a bad setting becomes a plausible but wrong date or time. Both directions should refuse such values, and a CByte should be readable and writable as a BCD number.

CByte has two static BCD helpers. BCDtoInt shifts the byte right by four, multiplies by ten and adds the low nibble. IntToBCD divides by ten, shifts the quotient into the high nibble and ORs in the remainder. Neither one checks its input. The bit helpers above them reject bit numbers outside 0 to 7 with ArgumentOutOfRangeException, so the BCD pair is the only part of the class that accepts out-of-range input without complaint.

Some values show the cost. BCDtoInt(0x4A) gives 4*10+10 = 50, which cannot be told apart from BCDtoInt(0x50). BCDtoInt(0xFF) gives 15*10+15 = 165, which no seconds, day or month field can hold. In the other direction, IntToBCD(100) gives (10<<4)|0 = 0xA0, and IntToBCD(123) gives (12<<4)|3 = 0xC3. IntToBCD(-5) is worse. C# division and remainder truncate toward zero, so -5/10 is 0 and -5%10 is -5, and 0 | -5 cast to byte becomes 0xFB. Each of these returns a number or byte that looks normal and is wrong.

The loggers use these helpers on real-time clock data. Seconds and day are read with BCDtoInt from the buffer, and the day is written with IntToBCD from the settings being sent. A corrupted read or a wrong setting therefore becomes a wrong timestamp, or a byte written to the device that the device cannot make sense of. Failing loudly at the conversion is better than either of those.

I make both helpers throw ArgumentOutOfRangeException with nameof(value), the same exception the bit helpers use, so callers see one kind of failure across the class. I considered clamping or masking the value instead. That would only move the silent error somewhere else. A try-style variant would double the surface for a rare case, and a caller that wants to avoid the exception can test the byte first. For that test I add a public static IsValidBCD(byte). BCDtoInt uses it as its guard, and a caller can use it to look at raw device bytes without catching anything. A byte counts as valid when both (value >> 4) and (value & 0xF) are at most 9, which is exactly the set 0x00 to 0x99 with no nibble from A to F. For IntToBCD the valid range is 0 to 99, because one packed byte holds two decimal digits.

I also add an instance property BCD to CByte. It reads Value through BCDtoInt and writes it through IntToBCD. Callers already build a CByte over a buffer byte to reach its flag bits, and this lets them treat a clock byte the same way. Because both directions go through the checked helpers, the property inherits the checks. The setter throws before Value is assigned, so a rejected number leaves Value as it was. The getter throws when Value holds a non-BCD byte. Its exception names the parameter "value", which is the helper's parameter name. That is acceptable because the message still points at the conversion.

With the new lines, BCDtoInt(0x42) still returns 42 and IntToBCD(42) still returns 0x42, so every valid value gives exactly the result it gives today. BCDtoInt(0x4A) and BCDtoInt(0xFF) now throw, and so do IntToBCD(100), IntToBCD(123) and IntToBCD(-5). The edges of the range are 0 ↔ 0x00 and 99 ↔ 0x99, and both still convert. 0x9A and 0xA9 are each rejected because of a single bad nibble.

Existing callers keep compiling, because no signature changes and the new members are additions. The behaviour change affects only inputs that were already producing garbage. One thing still needs checking: any caller that may pass a full four-digit year or another number above 99 to IntToBCD would now throw, where today it silently truncates. The clock fields I know of, seconds and day, fit the range. A year field probably holds two digits on this hardware, but that has to be confirmed before relying on it. I also update the header comment and add short summaries so the documentation says that the conversions reject invalid values.

Tests should pin down a few things. The round trip must hold for every integer 0 to 99. IsValidBCD must be true for exactly 100 of the 256 byte values. BCDtoInt must throw for a byte with a bad high nibble only, a bad low nibble only, and both bad. IntToBCD must throw at -1 and at 100 and succeed at 0 and 99. For the property, assigning 100 to BCD on a CByte that holds 0x42 must throw and leave Value at 0x42. Reading BCD from new CByte(0x4A) must throw.

Finally, the change does not touch the bit helpers or the Bit0 to Bit7 properties. Flag handling such as SetBit(buffer[14], 6), or reading Bit7 for the temperature unit, works as before. The new validation applies only to the decimal view of a byte.

@@ -1,7 +1,9 @@
 /*
  * Wraps one byte and shows each of its eight bits as a boolean property. The properties read and
  * write Value through static helpers that test, set or clear a single bit using the mask 1 shifted
- * left by the bit number. Separate static helpers convert packed BCD bytes to and from integers.
+ * left by the bit number. Separate static helpers convert packed BCD bytes to and from integers,
+ * and the BCD property applies them to Value; both directions reject values that packed BCD cannot
+ * hold instead of returning a wrong number.
  */
 namespace ThermaDataLoggerAddIn
 {
@@ -30,6 +32,13 @@
         public bool Bit5 { get => CheckBit(Value, 5); set => Value = value ? SetBit(Value, 5) : ClearBit(Value, 5); }
         public bool Bit6 { get => CheckBit(Value, 6); set => Value = value ? SetBit(Value, 6) : ClearBit(Value, 6); }
         public bool Bit7 { get => CheckBit(Value, 7); set => Value = value ? SetBit(Value, 7) : ClearBit(Value, 7); }
+
+        /// <summary>
+        /// Reads and writes Value as a packed BCD number from 0 to 99. The getter throws
+        /// ArgumentOutOfRangeException when Value has a nibble above 9, and the setter throws it for
+        /// numbers outside 0 to 99 before Value is changed.
+        /// </summary>
+        public int BCD { get => BCDtoInt(Value); set => Value = IntToBCD(value); }
 
         /// <summary>
         /// All three bit helpers accept only bit numbers 0 to 7 and throw
@@ -68,15 +77,42 @@
             return (byte)(value & ~(1 << bitNumber));
         }
 
+        /// <summary>
+        /// A packed BCD byte is valid when both nibbles hold a decimal digit, that is 0x00 to 0x99
+        /// with no nibble from A to F.
+        /// </summary>
+        public static bool IsValidBCD(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0xF) <= 9;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when either nibble is above 9, because such a byte
+        /// has no decimal meaning and would otherwise decode to a wrong number.
+        /// </summary>
         public static int BCDtoInt(byte value)
         {
+            if (!IsValidBCD(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
             // The high nibble holds tens and the low nibble holds units, so 0x42 gives 4*10+2 =
             // 42.
             return ((value >> 4) * 10 + (value & 0xF));
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for numbers outside 0 to 99, because one packed BCD
+        /// byte holds only two decimal digits.
+        /// </summary>
         public static byte IntToBCD(int value)
         {
+            if (value < 0 || value > 99)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+
             // Tens go into the high nibble and units into the low nibble, so 42 becomes (4<<4)|2 =
             // 0x42.
             return (byte)((value / 10 << 4) | (value % 10));
